A By Range criteria keeps its bounds in Value and ToValue, or in ValueText and ToValueText, exactly as they were entered. If somebody enters 10 to 2.5, nothing on the criteria says which bound is the lower one. A consumer that takes ToValue as the upper limit then looks for an empty range. For multi-part ids such as 46.14.3, plain text ordering is wrong as well.

A criteria should be able to hand out its bounds in ascending order, for the numeric pair and for the text pair. The stored values must stay as entered, and code that reads them today must see no difference.

The criteria stores a range as two independent public fields. The comment on ToValue says only that it is used when the CompareType is By Range, and gives 2.5 and 2 as sample values. It does not say that ToValue has to be the higher bound, and a plain field cannot enforce that. ToValueText is in the same position: its comment limits it to By Range and says nothing about its order relative to ValueText.

Take Value = 10 and ToValue = 2.5. Today a consumer gets 10 and 2.5 in that order, and a condition of the form "at least Value and at most ToValue" can match no number at all. The user would see an empty result and no hint that the bounds are the wrong way round. Search code elsewhere in the program loops over the numeric criteria of a search, and it probably builds such a condition from these fields. Whether it already swaps them itself still has to be checked.

I want the ordering to live on the criteria, because it owns both fields of each pair and knows what the text form means. The alternative is for every consumer to compare and swap. That is short for doubles but easy to get wrong for multi-part ids, so two consumers could end up disagreeing on the same search.

I considered sorting the fields in place. That would change what the user entered, so a form filled from the criteria would suddenly show the bounds swapped. Turning the fields into properties with checks is no better, because the two values are assigned one after the other and the state in between may legitimately look reversed. So I add two methods that only read: GetRange for the doubles and GetRangeText for the strings. Each returns a lower and an upper bound through out parameters, so a caller cannot pick up one ordered bound and forget the other.

Using methods rather than new fields or properties has a second benefit. The type is a Dto and probably gets serialized somewhere. Methods add nothing to its data, so whatever is already stored or sent keeps its shape.

GetRange checks whether ToValue is less than Value and swaps only in that case. With 10 and 2.5 it returns 2.5 as lower and 10 as upper, and with 2.5 and 10 it returns the same pair. Equal bounds come back as they are. If one side is NaN, the comparison is false, so the values also come back in the entered order. I prefer that to Math.Min and Math.Max, which would return NaN for both bounds and lose the other value.

The text pair needs more care. Suppose ValueText is "46.14.3" and ToValueText is "46.2.10". An ordinal string comparison puts "46.14.3" first, because the character 1 sorts before 2, although 14 is greater than 2 as an id part. The new comparison splits both texts on the dot and compares the parts as whole numbers from left to right. The first parts are both 46, then 2 is less than 14, so GetRangeText returns "46.2.10" as lower and "46.14.3" as upper. If all shared parts are equal, the shorter id counts as lower, so "46" comes before "46.3". This rule treats the dot as a separator between ids, as the field comments describe, and not as a decimal point. I state it in a remark on ValueText so that nobody expects "2.25" to come before "2.5".

Text can also be missing or malformed. A null is treated as an empty string, and an empty string or a part such as "x" does not parse as a whole number. When the comparison reaches such a part, I report the pair as not reversed and return it as entered. Throwing would be wrong here, since the method is meant to order bounds and not to validate input. Parsing uses the invariant culture and accepts digits only, so the result does not depend on server settings, and that is why System.Globalization is needed.

Neither method looks at CompareType. For a criteria that is not By Range, ToValue is probably left at 0, and ordering 5 and 0 would give a meaningless range of 0 to 5. The caller has to know that it is handling a range, and the method comments say so. The comment in Clone also needs a correction, because it calls ToValue the upper bound. The copy keeps both bounds as entered, whichever way round they are.

Tests should pin down both entry orders for the doubles, equal bounds, and a NaN bound. For the text pair they should cover "46.14.3" with "46.2.10" in both orders, a shorter id against a longer one, and a null or non-numeric text that keeps its order. One more test should confirm that the four fields are unchanged after the calls. Existing consumers go on reading the fields directly, so they see no difference until they switch to the ordered bounds.

@@ -1,5 +1,6 @@
 using Dorneno.Kcs.Core.Global;
 using System;
+using System.Globalization;
 
 namespace Dorneno.Kcs.Core.Dtos
 {
@@ -48,17 +49,20 @@
         /// This is the value of the criteria. Only used when the CompareType is By Range
         /// For example 2.5 when comparing a Double or 2 when comparing integers. 
         /// </summary>
+        /// <remarks>Kept as entered, so it can be lower than Value. Use GetRange to get the bounds in ascending order.</remarks>
         public double ToValue;
 
         /// <summary>
         /// This is the value of the criteria expressed as text. For example when an entity has multiple id's (num1.num2.num3) this value can be "46.14.3"
         /// </summary>
+        /// <remarks>The dot separates id's, it is not a decimal point: GetRangeText orders 46.2.10 before 46.14.3.</remarks>
         public string ValueText;
 
         /// <summary>
         /// This is the value of the criteria expressed as text. For example when an entity has multiple id's (num1.num2.num3) this value can be "46.14.3"
         /// Only used when the CompareType is By Range.
         /// </summary>
+        /// <remarks>Kept as entered, so it can be lower than ValueText. Use GetRangeText to get the bounds in ascending order.</remarks>
         public string ToValueText;
 
         /// <summary>
@@ -66,6 +70,61 @@
         /// For exmple an Equal or GreaterThan comparison
         /// </summary>
         public NumericCompareType CompareType;
+
+        /// <summary>
+        /// Gets the numeric bounds in ascending order, whichever way round they were entered.
+        /// Only meaningful when the CompareType is By Range. Value and ToValue are not changed.
+        /// </summary>
+        /// <param name="lower">The lower bound.</param>
+        /// <param name="upper">The upper bound.</param>
+        public void GetRange(out double lower, out double upper)
+        {
+            bool isReversed = this.ToValue < this.Value;
+            lower = isReversed ? this.ToValue : this.Value;
+            upper = isReversed ? this.Value : this.ToValue;
+        }
+
+        /// <summary>
+        /// Gets the text bounds in ascending order, whichever way round they were entered.
+        /// Only meaningful when the CompareType is By Range. ValueText and ToValueText are not changed.
+        /// Bounds that cannot be compared as id's are returned as entered.
+        /// </summary>
+        /// <param name="lower">The lower bound.</param>
+        /// <param name="upper">The upper bound.</param>
+        public void GetRangeText(out string lower, out string upper)
+        {
+            bool isReversed = IsLowerId(this.ToValueText, this.ValueText);
+            lower = isReversed ? this.ToValueText : this.ValueText;
+            upper = isReversed ? this.ValueText : this.ToValueText;
+        }
+
+        /// <summary>
+        /// Compares two (multi-part) id's part by part as whole numbers. If all shared parts are equal, the shorter id is lower.
+        /// </summary>
+        /// <returns>True if the first id is lower, false if it is not or if a part is not a whole number.</returns>
+        private static bool IsLowerId(string first, string second)
+        {
+            string[] firstParts = (first ?? string.Empty).Split('.');
+            string[] secondParts = (second ?? string.Empty).Split('.');
+            int sharedCount = Math.Min(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < sharedCount; i++)
+            {
+                long firstPart;
+                long secondPart;
+                if (!long.TryParse(firstParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out firstPart)
+                    || !long.TryParse(secondParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out secondPart))
+                {
+                    return false;
+                }
+
+                if (firstPart != secondPart)
+                {
+                    return firstPart < secondPart;
+                }
+            }
+
+            return firstParts.Length < secondParts.Length;
+        }
 
         /// <summary>
         /// Clones this instance. Necessary for deep copying a search.
@@ -76,7 +135,7 @@
             // Copies the comparison, both numeric bounds and the descriptive fields into a new
             // instance. All of these are doubles, enums, strings or bools, so no mutable object is
             // shared. ToValue is copied even when CompareType is not By Range. If the clone is
-            // switched to a range later, it keeps the upper bound, e.g. 2.5 to 10 stays 2.5 to 10.
+            // switched to a range later, it keeps both bounds as entered, e.g. 10 to 2.5 stays 10 to 2.5.
             NumericCriteriaDto clone = new NumericCriteriaDto();
             clone.CompareType = this.CompareType;
             clone.Value = this.Value;
